There is no reliable way to know that the decoder has finished with everything handed to it. The backlog and queued-block readings both fall to zero as soon as the worker takes the last block, before decoding it. A caller polling them can read engine results one block early. Callers need a way to wait, with a timeout, until every enqueued block has been fully handled.

Today the worker exposes two idleness signals, and both go quiet too soon. `Enqueue` adds the block's float count to `_queuedFloats` before `TryAdd`. `Run` subtracts it as its very first step after taking a block, and the comment there says the backlog read excludes the block being handled. `QueuedBlocks` is just `_queue.Count`, which drops the moment `GetConsumingEnumerable` yields. So while `Engine.ProcessComplex` is still chewing on the final block, both readings already say zero. The test harness waits with `while (QueuedBlocks > 0 || BacklogSec > 0) Thread.Sleep(20)`, and that loop can exit while the last block is mid-decode. Take a final complex block of 4800 floats. Once the worker takes it, `_queuedFloats` is 0 and `QueuedBlocks` is 0, and the loop ends, yet that block's decodes are not in the engine yet.

I don't want to change `BacklogSec` to include the block being decoded. The governor is fed that exact value through `ReportBacklog`, and the catch-up hysteresis reads it, so moving it would shift decoding behaviour. Instead I count blocks in flight separately. The count is incremented in `Enqueue` before `TryAdd`, so the worker can never finish a block before it has been counted. It is decremented exactly once per block, wherever that block ends: in the per-block `finally` in `Run`, which also covers stale-epoch and catch-up `continue`s and any exception from the engine; in the shutdown drain loop; and in `Enqueue`'s own failure path when `TryAdd` refuses or throws. A helper decrements the count and pulses a monitor when it reaches zero. The wait method holds the same lock, rechecks in a loop, and waits with the time that remains.

There is no lost wakeup. The waiter checks the count while holding `_idleLock` and only releases it inside `Monitor.Wait`. A decrement that lands between the check and the wait blocks on the lock until the waiter is actually waiting, and only then pulses. I chose a monitor over a `ManualResetEventSlim` because the count can go 0→1→0 repeatedly while producers keep feeding, and resetting an event from the producer side would race with the worker setting it.

Some edge cases. If no blocks are pending, the wait returns true at once. A zero or negative timeout returns false immediately if anything is still in flight. Dispose cancels the worker, and the drain then decrements every leftover block, so a waiter blocked across Dispose wakes up. One race remains: an `Enqueue` can slip past the `_disposed` check and add a block after the drain but before `CompleteAdding`. That block is never finished, so the wait returns false at its timeout rather than hanging. Existing readings (`BacklogSec`, `QueuedBlocks`, `Dropped`) are unchanged, so current callers behave as before.

A test should feed a known signal, call the wait with a generous timeout, assert that it returns true, and then assert on decodes without any sleep. A second test should fill the queue until `TryAdd` fails and check that the wait still reaches idle, which proves the failure path releases its count.

@@ -100,6 +100,36 @@
         /// block.</summary>
         public float PeakDbfs => _peakDb;
 
+        // Blocks accepted by Enqueue and not yet finished by the worker, whether decoded,
+        // discarded as stale or drained at shutdown. Unlike the backlog, this still counts
+        // the block the worker is decoding right now.
+        int _inFlight;
+        readonly object _idleLock = new();
+
+        /// <summary>Waits until every block enqueued so far has been decoded or discarded,
+        /// so engine results can be read knowing the last block really was processed.
+        /// Returns false if the timeout elapses first.</summary>
+        public bool WaitIdle(TimeSpan timeout)
+        {
+            var until = DateTime.UtcNow + timeout;
+            lock (_idleLock)
+            {
+                while (Volatile.Read(ref _inFlight) > 0)
+                {
+                    var left = until - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) return false;
+                    Monitor.Wait(_idleLock, left);
+                }
+                return true;
+            }
+        }
+
+        void BlockDone()
+        {
+            if (Interlocked.Decrement(ref _inFlight) == 0)
+                lock (_idleLock) Monitor.PulseAll(_idleLock);
+        }
+
         /// <summary>Enqueue one capture block with levels already computed by the
         /// caller.</summary>
         public void Enqueue(float[] samples, int count, float peak, float clipFraction)
@@ -119,16 +149,19 @@
             // The count is added before the block is queued, because the worker subtracts it as
             // soon as it takes the block. BacklogSec clamps any negative reading to zero.
             Interlocked.Add(ref _queuedFloats, count);
+            // Counted in flight before queuing too, so the worker can never finish it first.
+            Interlocked.Increment(ref _inFlight);
             bool added = false;
             // TryAdd without a timeout fails at once when 4000 blocks are queued. It throws once
             // Dispose has called CompleteAdding.
             try { added = _queue.TryAdd((buf, count, Interlocked.Read(ref _epoch))); }
             catch (InvalidOperationException ex) { ZbLog.Ignored("DecoderWorker.Catch1", ex); }
-            // Either failure undoes the count, returns the buffer and counts as a drop that
+            // Either failure undoes both counts, returns the buffer and counts as a drop that
             // declares a discontinuity.
             if (!added)
             {
                 Interlocked.Add(ref _queuedFloats, -count);
+                BlockDone();
                 ArrayPool<float>.Shared.Return(buf);
                 Dropped++;
                 // The engine is told that the history across this gap is meaningless.
@@ -247,7 +280,11 @@
                         if (_complex) Engine.ProcessComplex(buf.AsSpan(0, len));
                         else Engine.Process(buf.AsSpan(0, len));
                     }
-                    finally { ArrayPool<float>.Shared.Return(buf); }
+                    finally
+                    {
+                        ArrayPool<float>.Shared.Return(buf);
+                        BlockDone();
+                    }
                 }
             }
             catch (OperationCanceledException ex) { ZbLog.Ignored("DecoderWorker.Catch2", ex); }
@@ -258,6 +295,7 @@
                 {
                     Interlocked.Add(ref _queuedFloats, -leftover.Len);
                     ArrayPool<float>.Shared.Return(leftover.Buf);
+                    BlockDone();
                 }
             }
         }
